In the conversion dialog for a custom log column, the user fills in the rows, and nothing stops the same parameter ID from being entered twice with different conversion values. Save accepts this, so the template ends up with two contradictory conversions for one value. Save should refuse while any parameter ID occurs more than once. It should tell the user which IDs are repeated and with which conversion values, and keep the dialog open with the rows intact. Cancel, and Save for the preloaded authentication and traffic columns, should behave as they do now.

Save_Click does one thing today: it sets DialogResult to true. Nothing looks at the rows in ViewModle.ConvertItems first. For a preloaded column that is reasonable, because the rows are fixed and the user supplies only the conversion side. For any other column the list starts empty and IsRemoveAddModeEnable is true, so the user decides which parameter IDs appear and how often. The dialog offers that freedom without checking the one thing it makes possible, which is the same ID on two rows.

The consequence lies in what the caller does next. AddEditTransferTemplateWindowDataView turns every row into a TrafficTypeCustomCode with type taken from Parameter.ID and TypeCode taken from Convert, one entry per row and with no merging. Two rows for one ID therefore become two entries for one type. Whatever applies the template later probably has to pick one of them, by order or by accident, and I have not checked which. In either case the user has saved a mapping that contradicts itself and has been told nothing.

Take rows with ID 7 converted to 10 and ID 7 converted to 20. Under the present lines Save sets DialogResult to true, the window closes and both pairs go back to the caller. With the check in place, the rows are grouped by ID, the group for 7 holds two rows, and the user gets a warning containing the line "7: 10, 20". DialogResult stays unset and the dialog remains open. With ID 7 converted to 10 and ID 8 converted to 10, each group holds one row, nothing is reported, and Save sets true as before. Two IDs sharing a conversion value is a legitimate mapping, so only the ID counts as the key.

I considered resolving the clash silently by keeping the first or last row for each ID. That would make Save always succeed, but it would throw away something the user typed without saying so, and the dialog has no basis for knowing which value was meant. Refusing and naming the rows leaves the decision with the person who has it. I also treat an exact repeat, same ID and same value, as a repeat. It is harmless in meaning but still redundant, and a single rule is easier to explain than a distinction between conflicting and merely duplicated rows.

The check belongs in Save rather than at the moment a row is added. The caller itself adds saved rows to ConvertItems after constructing the window, and a user may pass through a temporary clash while retyping an ID. Checking only at Save lets both happen and still catches the final state. A template that already contains a repeated ID can still be opened; it simply cannot be saved again from this dialog until the repeat is gone. Cancel remains a way out, since its handler still just sets DialogResult to false.

To decide whether the check applies, I keep a private flag that the custom branch sets next to IsRemoveAddModeEnable. Reading the view model property back would nearly do, but its value when the parameterless constructor is used alone is decided elsewhere, and ConvertItems may not be filled in that case. A field that starts false and becomes true only where the editable list is created means Save walks the collection only when there certainly is one. The authentication branch leaves the flag alone, and its comment now says why Save skips that list.

The warning uses the CustomValue resource as its caption, the same text the branch already assigns to TypeName. The body is a constant in English, because a translated string needs a new resource entry and that lives outside this class. Moving it there is a sensible follow-up. Listing the conversion values beside each ID matters in a long list, where the ID alone would send the user hunting for the second row.

Two freshly added rows left blank probably share a default ID, so they are refused too, with empty conversion values in the message. That seems right, as they would otherwise be saved as two meaningless entries. The grouping reads Parameter.ID on every row, which is the same assumption the caller makes when it builds its codes, so it asks nothing new of a row. The header comment says that Save only sets DialogResult, which stops being true, so it has to describe the check.

A test should pin down the custom column with a repeated ID, where DialogResult stays unset and both rows remain, and with distinct IDs, where Save still yields true. It should include two different IDs with equal conversion values, to guard against comparing the wrong side. A preloaded column should save without any warning. Because the warning is a modal message box, the method that finds the repeats is kept separate from the one that shows them, which makes the rule easier to examine by itself.

@@ -3,7 +3,9 @@
  * traffic columns the list is preloaded from resource name/ID lists; for any other column it
  * starts empty and editable. The column constructor chains to the parameterless one, which loads
  * both lists and creates the view model, then fills it and makes it the DataContext. Save and
- * Cancel only set DialogResult, which closes the window when it was opened with ShowDialog.
+ * Cancel set DialogResult, which closes the window when it was opened with ShowDialog. When the
+ * rows are editable, Save first checks that no parameter ID occurs more than once; if one does,
+ * it names the repeated IDs and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		List<NameIDPair> prvIdentificationTypes;
 
 		List<NameIDPair> prvTrafficTypes;
+
+		const string prvRepeatedParameterMessage = "Each parameter can be converted only once. Remove or change the repeated rows:";
+
+		// True when the user may add rows, so that one parameter ID can be entered several times.
+		// The parameterless constructor leaves it false.
+		bool prvHasEditableRows;
 
 		public ConvertTemplateFeildWindow()
 		{
@@ -48,7 +56,8 @@
 					Parameter = n,
 					IsNotCustomShow = true,
 				}));
-				// The fixed list cannot gain or lose rows.
+				// The fixed list cannot gain or lose rows, so Save does not check it for repeated
+				// parameters.
 				ViewModle.IsRemoveAddModeEnable = false;
 			}
 			else if (type == ClientSocket.ColumnLog.TrafficType)
@@ -68,13 +77,49 @@
 				ViewModle.ConvertItems = new ObservableCollection<ConvertItem>();
 				// A custom column starts with no rows, so the user may add and remove them.
 				ViewModle.IsRemoveAddModeEnable = true;
+				prvHasEditableRows = true;
 			}
 			DataContext = ViewModle;
 		}
 
 		private void Save_Click(object sender, WPF.RoutedEventArgs e)
 		{
+			if (prvHasEditableRows)
+			{
+				var repeated = FindRepeatedParameters();
+				if (repeated.Count > 0)
+				{
+					// DialogResult stays unset, so the window remains open with the rows as entered.
+					ShowRepeatedParameters(repeated);
+					return;
+				}
+			}
 			DialogResult = true;
+		}
+
+		// Returns one line for each parameter ID that occurs on more than one row, holding the ID
+		// and the conversion values entered for it.
+		private List<string> FindRepeatedParameters()
+		{
+			return ViewModle.ConvertItems
+				.GroupBy(n => n.Parameter.ID)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(n => n.Convert))))
+				.ToList();
+		}
+
+		private void ShowRepeatedParameters(List<string> repeated)
+		{
+			var message = prvRepeatedParameterMessage
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, repeated);
+
+			WPF.MessageBox.Show(
+				this,
+				message,
+				Resource.Properties.Resources.CustomValue,
+				WPF.MessageBoxButton.OK,
+				WPF.MessageBoxImage.Warning);
 		}
 
 		private void Cancel_Click(object sender, WPF.RoutedEventArgs e)
